ExcelDocument always opens workbooks as if the first row of every sheet held column names. Many exported sheets start straight with data and have no header row. For those sheets the first record is silently swallowed as column names, and queries must refer to whatever values happen to sit in that row. Callers need a way to say, when they open a workbook, that its sheets have no header row, so that every row is read as data. Existing callers that rely on header rows must keep working exactly as they do now.

The class keeps only a file path. Every time `ConnectionString` is read, it picks the Jet 4.0 provider for an exact ".xls" extension and the ACE 12.0 provider for anything else. Both strings hard-code `HDR=YES` in the extended properties. That setting is what makes OLE DB treat the first row of each sheet as column names, and the comment inside the 2003 branch says so. Nothing a caller passes can change it, because the constructor only takes `FileName` and the property is computed from that alone.

For a headerless sheet this causes a real loss. Take a sheet whose rows are "A, 3" and "B, 4" with no titles. `select * from [Stock$]` gives a table with columns named "A" and "3" and a single row "B, 4". The first record never reaches the caller. A query that filters on a column has to use a data value as its name, which breaks as soon as the data changes. The only workaround today is to edit the workbook and insert a header row, which callers often cannot do.

The fix is a per-instance choice of the header mode, made at construction. That fits the existing design. The class is already "configure with a file, then run SQL", and `ConnectionString` is rebuilt from stored state on every read, so a second stored value flows through naturally. I add a private `HasHeader` property next to `FileName`, and a second constructor taking `(string FileName, bool HasHeader)`. I keep the parameter casing the file already uses for `FileName`. The existing one-argument constructor chains to the new one with `true`, so `new ExcelDocument(file)` still produces `HDR=YES` in both branches. Every current caller, including the tests that query `[Stock$]` by `Code` and order by it, sees exactly the same connection string and results.

I considered the alternatives the code suggests. A public settable property would let the mode change between calls on the same instance. That is workable, because each call opens its own connection, but it makes the object's behaviour depend on call order for no benefit. An extra parameter on `ReadFile` and `WriteFile` would change the signature of both public methods and repeat the choice on every call, although it is a property of the workbook. Letting callers pass a full connection string would abandon the extension-based provider selection the class exists to hide. A constructor argument keeps the choice where the file is named.

Inside `ConnectionString` I compute the HDR value once, "YES" or "NO" from `HasHeader`, and splice it into both provider strings. Everything else in those strings stays character for character: provider names, `Excel 8.0` and `Excel 12.0`, and `IMEX=2`. For "stock.xlsx" opened the default way the string still ends in `Excel 12.0;HDR=YES;IMEX=2"`. Opened with `HasHeader` false it ends in `Excel 12.0;HDR=NO;IMEX=2"`. For "old.xls" with false it is the Jet provider with `Excel 8.0;HDR=NO;IMEX=2"`. The comment about HDR=YES currently sits inside the `.xls` branch and describes only one case. I move it up to where the value is chosen and extend it to say that with HDR=NO the provider names the columns F1, F2 and so on. The comment about exact lowercase ".xls" matching stays true and stays put.

The header comment at the top of the file says only the path is kept between calls. That becomes false, so I amend it to mention the header setting and to say that the first row is treated as column names by default. The `ReadFile` summary gains a remark on how columns are named in each mode, because that is where callers write column names into SQL. The new constructor's parameter doc carries the same information in the file's Chinese doc-comment style.

A few edge cases matter. With HDR=NO, a sheet that holds only a title row now returns one row from `ReadFile` instead of null, because the null check counts rows and that row is now data. That is the intended meaning, but a test should pin it down. `WriteFile` with HDR=NO and `insert into [Sheet$] values (...)` should still append a row. Statements that name columns must use F1, F2 rather than titles, and a `Code = 'Z'`-style filter only works in header mode. The existing `WriteFile` behaviour of returning false on exceptions or zero affected rows is untouched, as is the provider choice by extension. With `IMEX=2` and a header row read as data, the provider probably sees mixed text and numbers in a column, so values may come back typed differently than in header mode. That is worth noting to callers but needs no code here.

Tests should cover several points. The one-argument constructor still reads `[Stock$]` ordered by `Code` exactly as before. The null result for an unmatched filter still holds in default mode. Opening the same workbook with `HasHeader` false returns one more row than header mode, with the header text as the first row and columns named F1 and F2. `select F1 from [Stock$]` works only in the new mode. A sheet whose only content is the header row gives null by default and a one-row table without headers.

No name that other code relies on changes. The new property is private, the new constructor is an overload, and existing signatures and defaults are preserved.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes Excel workbooks through OLE DB by running caller-supplied SQL against the
  * sheets as if they were tables. The connection string is rebuilt from the stored path each time
- * it is read, choosing the provider by the file extension. Each call opens and closes its own
- * connection, so only the path is kept between calls.
+ * it is read, choosing the provider by the file extension. By default the first row of each
+ * sheet is taken as column names; a constructor option reads sheets that have no header row,
+ * treating every row as data. Each call opens and closes its own connection, so only the path
+ * and the header setting are kept between calls.
  */
 using System;
 using System.Data;
@@ -29,24 +31,32 @@
         private string FileName { get; set; }
 
         /// <summary>
+        /// 第一行是否为列名(true对应HDR=YES,false对应HDR=NO)
+        /// </summary>
+        private bool HasHeader { get; set; }
+
+        /// <summary>
         /// 根据文件的后缀名使用不同的操作模式
         /// </summary>
         private string ConnectionString
         {
             get
             {
+                // HDR=YES makes the first row of each sheet supply the column names that the
+                // SQL refers to; with HDR=NO every row is data and the provider names the
+                // columns F1, F2, F3 and so on.
+                string hdr = HasHeader ? "YES" : "NO";
+
                 // Only an exact lowercase ".xls" extension picks the Excel 8.0 provider; any other
                 // extension, including ".XLS" or ".xlsx", falls through to the Excel 12.0
                 // provider.
                 if (System.IO.Path.GetExtension(FileName) == ".xls")//2003版
                 {
-                    // HDR=YES makes the first row of each sheet supply the column names that the
-                    // SQL refers to.
-                    return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FileName + ";Extended Properties=\"Excel 8.0;HDR=YES;IMEX=2\"";
+                    return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + FileName + ";Extended Properties=\"Excel 8.0;HDR=" + hdr + ";IMEX=2\"";
                 }
                 else//2007版
                 {
-                    return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FileName + ";Extended Properties=\"Excel 12.0;HDR=YES;IMEX=2\"";
+                    return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + FileName + ";Extended Properties=\"Excel 12.0;HDR=" + hdr + ";IMEX=2\"";
                 }
             }
         }
@@ -58,9 +68,19 @@
         /// 构造函数
         /// </summary>
         /// <param name="FileName">文档全路径</param>
-        public ExcelDocument(string FileName)
+        public ExcelDocument(string FileName) : this(FileName, true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="FileName">文档全路径</param>
+        /// <param name="HasHeader">第一行是否为列名;为false时第一行也作为数据读取,列名为F1、F2……</param>
+        public ExcelDocument(string FileName, bool HasHeader)
         {
             this.FileName = FileName;
+            this.HasHeader = HasHeader;
         }
 
         #endregion
@@ -69,6 +89,7 @@
         /// <summary>
         /// 用sql语句读取文件并返回一个表格(支持2007以上和2007以下)
         /// </summary>
+        /// <remarks>有列名时sql使用第一行的列名;无列名时使用F1、F2……</remarks>
         /// <param name="sql">sql查询语句</param>
         /// <returns></returns>
         public DataTable ReadFile(string sql)
